A preview record request picks its campaign through an application ID and a campaign name, but the two can only be set one at a time. Code that reuses a request and moves it from one campaign to another can easily leave the old ID beside the new name. Callers should be able to point a request at a campaign in one step, both when creating it and later, with anything they leave out cleared. They should also be able to ask whether a request picks any campaign at all. Existing construction, properties, text output and serialized data must stay the same.

The request carries two pieces of selection data, gSW_APPLICATION_ID and gSW_CAMPAIGN_NAME, and the comment inside ApplicationId says that together they pick the campaign and that nothing else is carried. Yet the class treats them as unrelated values. Each setter assigns its own field and touches nothing else, so the idea of "this request is for that campaign" exists only in a comment and in the caller's head.

That bites when an instance is reused. Suppose a request has an ApplicationId wrapping 101 and the CampaignName "Spring", and the caller now wants the campaign known as "Autumn" by name alone. Assigning CampaignName = "Autumn" leaves the wrapper for 101 in place, so the object now holds 101 together with "Autumn", a pair nobody asked for. The factory reads both ApplicationId and CampaignName when it marshals a request, so the stale ID probably goes out with the new name. How the server settles such a conflict is something I would have to check, but the request should not make it this easy to create one.

What I want is one operation that replaces the whole selection. SelectCampaign takes the application ID and the campaign name and assigns both fields every time, so a null argument means "not used" and clears whatever was there. With the same starting point, SelectCampaign(null, "Autumn") leaves gSW_APPLICATION_ID null and gSW_CAMPAIGN_NAME as "Autumn". Passing an ID and a null name does the reverse, and passing two nulls empties the selection, which is a reasonable way to reset a request.

The tempting alternative is to let each setter clear the other field. I reject it because giving both values is legitimate today: a caller who sets ApplicationId and then CampaignName expects to keep both, and clearing setters would silently drop the first one. Any code that fills the object property by property would break in the same way. So the setters stay exactly as they are, and I only write down next to them that setting one leaves the other as it was, pointing to the method that replaces both.

Creation deserves the same one-step form, so I add a constructor with the same two parameters that simply delegates to SelectCampaign. Declaring any constructor makes the language stop supplying the implicit parameterless one, and both the factory and the resolver create this type with new PreviewRecordRequest(). I therefore declare the parameterless constructor explicitly with an empty body. It leaves both fields null, which is what a fresh instance has now, so those two callers keep compiling and get the same object.

I considered separate one-argument constructors for the ID and for the name, but both parameter types accept null, so new PreviewRecordRequest(null) would be ambiguous, and two shapes would add little. A single pair of parameters in the order of the existing properties is easier to read, and the null at the call site states plainly which half of the selection is unused.

The second half of the need is the question whether a request picks anything. Today a caller has to test both properties itself. HasCampaign answers with true when at least one of the two fields is non-null. A new request gives false, a request with only a name gives true, and so does one with only an ID. The notion matches the one the text output already documents, where both being null means that only the header is written, and I mention the method in that summary so the two descriptions stay tied together.

The check is deliberately shallow. It looks at the NullableInt reference and not at any value inside it, so a wrapper that holds nothing would still count as set. Likewise an empty campaign name counts, because it is a non-null string. Treating either as absent would be a judgement about what the server accepts, and this class makes no such judgement anywhere in the places I touch. The documentation of HasCampaign says this outright, so nobody mistakes it for validation; it neither throws nor blocks a request from being sent.

I make it a method and not a property on purpose. The two existing properties carry the XmlSerializable attribute and are what the factory marshals, and a third public property would blur what belongs to the message. The class is also marked Serializable, so I add no field: everything new works on the two that exist, and the serialized shape is not affected. Neither the setters nor the getters change, so marshalling an existing request yields the same values as before.

Tests should pin the repointing case first: start with an ID and a name, select by name only, and assert that ApplicationId is null and CampaignName is the new one, then the mirror case by ID. Next come the two-argument constructor with both values, and the parameterless one with both properties null and HasCampaign false. HasCampaign should be checked for ID only, name only, an empty name, and after selecting two nulls. Finally, one test should set the two properties in turn and confirm that both survive, since that is the behaviour the rejected alternative would have broken.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Requests a new preview record for a campaign.
     /// </summary>
+    /// <remarks>
+    /// The campaign is picked by application ID, by campaign name or by both. Use
+    /// <see cref="SelectCampaign"/> to point an existing request at another campaign.
+    /// </remarks>
     [Serializable]
     public class PreviewRecordRequest
     {
@@ -25,24 +29,64 @@
         private string gSW_CAMPAIGN_NAME;
 
         /// <summary>
+        /// Creates a request that does not pick a campaign yet.
+        /// </summary>
+        public PreviewRecordRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given campaign.
+        /// </summary>
+        /// <param name="applicationId">campaign application ID, or null to go by name only.</param>
+        /// <param name="campaignName">campaign name, or null to go by application ID only.</param>
+        public PreviewRecordRequest(NullableInt applicationId, string campaignName)
+        {
+            this.SelectCampaign(applicationId, campaignName);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the gSW_APPLICATION_ID property.
         /// </summary>
         [XmlSerializable]
         public NullableInt ApplicationId
         {
             // Application ID and campaign name pick the campaign a preview record is asked for; no
-            // other selection data is carried.
+            // other selection data is carried. Setting one leaves the other as it was;
+            // SelectCampaign replaces both.
             get { return this.gSW_APPLICATION_ID; }
             set { this.gSW_APPLICATION_ID = value; }
         }
         /// <summary>
-        /// Gets or sets the value of the gSW_CAMPAIGN_NAME property.
+        /// Gets or sets the value of the gSW_CAMPAIGN_NAME property. Setting it leaves the
+        /// application ID as it was; <see cref="SelectCampaign"/> replaces both.
         /// </summary>
         [XmlSerializable]
         public string CampaignName
         {
             get { return this.gSW_CAMPAIGN_NAME; }
             set { this.gSW_CAMPAIGN_NAME = value; }
+        }
+
+        /// <summary>
+        /// Points the request at the given campaign. Both values are replaced, so nothing of
+        /// an earlier selection remains.
+        /// </summary>
+        /// <param name="applicationId">campaign application ID, or null to clear it.</param>
+        /// <param name="campaignName">campaign name, or null to clear it.</param>
+        public void SelectCampaign(NullableInt applicationId, string campaignName)
+        {
+            this.gSW_APPLICATION_ID = applicationId;
+            this.gSW_CAMPAIGN_NAME = campaignName;
+        }
+
+        /// <summary>
+        /// Tells whether the request picks a campaign, that is, whether the application ID or
+        /// the campaign name is non-null. The values themselves are not checked.
+        /// </summary>
+        public bool HasCampaign()
+        {
+            return this.gSW_APPLICATION_ID != null || this.gSW_CAMPAIGN_NAME != null;
         }
 
         /// <summary>
@@ -70,8 +114,8 @@
         }
 
         /// <summary>
-        /// Writes only the non-null fields after the header; with both null only the header
-        /// appears.
+        /// Writes only the non-null fields after the header; with both null, when
+        /// <see cref="HasCampaign"/> returns false, only the header appears.
         /// </summary>
         private void AddPropertiesToString(int ident, StringBuilder sb)
         {
